When code logs one of these enum values, it relies on Enum.ToString. On the many types marked [Flags] whose members are really plain ordinals, that output misleads. A stray or OR-ed code can print as a valid-looking member or as a list of members. The numeric code, which the native side works in, never appears. Negative codes such as -1 can't be told apart from a bad cast. Log lines need to show exactly which member a value is, together with its numeric code, and make codes no member carries stand out as undefined.

This file holds only enumerations: volume kinds, partition and folder labels, filter choices, scan and progress kinds, disk properties, BitLocker state, data kinds and NAS commands. They have no behaviour. Anything that logs them today writes the value straight into the log and gets whatever Enum.ToString produces. The header comment already names the trap. Most of these types carry [Flags] even though their values are sequential, so their members stay distinct only when taken one at a time.

The [Flags] attribute changes how ToString treats values that are not defined. It prints a number only when the members cannot make up the value. It tries to break the value into members and prints them comma-joined. Take VolumeType with the value 7, which can only come from an OR such as SP_EXIST | SP_WRE or from a bad code on the native side. ToString prints a comma-joined list of member names instead of a warning. With the value 3, produced by SP_EXIST | SP_ESP, it prints SP_MSR, a perfectly plausible volume type. A log reader has no way to tell either of these from a genuine value.

The signed types have a second problem. DiskMediaAttribute has DMA_UNKNOWN at -1 and DMA_REMOVEABLE at 0, and 0 is also what an uninitialised field holds. FileScanType uses -1 for None, and FileSystemType has three negative members. A log line that shows only the name never shows the sign or the code. Matching a log entry to the integer the scanner actually reported then means looking the number up by hand. NASCommandType starts at 1, so a zero code means no command. It either prints as a bare "0" or, in a flagged type, could print as a member name. It should be marked clearly.

What I want is one consistent rendering for every enum in this file: the type name, the exact member name if one carries precisely that code, and the numeric code in brackets. Codes that no member carries get the marker Undefined in place of a name. VolumeType 3 then reads VolumeType.SP_MSR(3), which is honest because 3 really is SP_MSR. VolumeType 7 reads VolumeType.Undefined(7) and can't be mistaken for anything real. BitLockerStatus.ELSE logs as BitLockerStatus.ELSE(3), and DiskMediaAttribute -1 logs as DiskMediaAttribute.DMA_UNKNOWN(-1).

One obvious alternative is to strip [Flags] from the types that are really ordinals, which would restore the plain numeric fallback of ToString. I'm not doing that. The attribute is part of each type's public shape, other code may call HasFlag on these types or format them, and the task is about what the logs show, not about changing the types. Another alternative is a ToString-style switch per enum. That would mean a dozen near-identical blocks that drift whenever a member is added. A single extension on System.Enum covers every type here and stays correct as members change, because it asks the runtime for the name.

The core method is ToLogString, an extension on Enum. It takes the runtime type, converts the value to a long with Convert.ToInt64 under the invariant culture, and looks the name up with Enum.GetName. Enum implements IConvertible, so the conversion yields the underlying number with its sign intact; an sbyte -1 becomes -1, not 255. Enum.GetName returns null when no member carries that exact value, and that is the signal for Undefined. I format with CultureInfo.InvariantCulture so the log text does not vary with the machine's locale. That needs a using for System.Globalization at the top of the file. The existing System.Collections.Concurrent import stays untouched.

A null argument can only reach ToLogString through a boxed Enum reference. I render it as "null" instead of throwing, because a logging helper must never be the thing that crashes a diagnostic path. The companion IsKnown answers whether the value is defined on its own type, using Enum.IsDefined with the runtime type. It returns false for null and for flag combinations that no single member names. Code that wants to log a warning on an unexpected code can branch on it without parsing the string.

Progress and disk log lines usually carry several of these values at once, for example a ProgressType with its ProgressSubType, or DiskType with DiskMediaAttribute and DiskPTType. For those I add JoinForLog, which takes params Enum[] and joins each rendering with a comma and a space. Null entries render as "null" through the extension, and a null or empty array gives an empty string. That keeps the call sites to one line and uses the same format everywhere.

Overload resolution is not a concern. These are new static methods in a new static class inside the same namespace. No existing member of any enum is renamed, no value changes, and no attribute is added or removed. The callers I know of keep compiling exactly as before: DiskBase exposes a DiskPartitionType property and DiskPartition holds a BitLockerStatus field. Nothing in the stored formats or in the numbers exchanged with the native scanner moves, because the enums themselves are untouched.

The comments need to follow. The header currently says the file declares the enumerations and that each is a set of named codes with no behaviour. That stays true of the enums, but the file now also holds the rendering helper, so the header says so. The remarks on VolumeType, TagsType, BitLockerStatus, DiskMediaAttribute and NASCommandType each describe an ambiguity that shows up in logs. I extend each with one sentence on how ToLogString presents that case, so a reader standing on the enum learns how to log it correctly. The new text on TagsType says LastEditor, being 3, is named exactly, while a value of 4 comes out as TagsType.Undefined(4).

There are some edge cases to think through. Enum.GetName on a type with two members sharing a value could return either name, but no enum in this file has duplicate values, so the result is deterministic here. For the zero-valued members that double as defaults, such as DECRYPTION, RAW, SP_UNKNOWN and DMA_REMOVEABLE, the name is printed along with (0). The log then at least shows the value was zero, even though it can't show whether it was set on purpose. FileScanType.FILE_INFO_MP4_SCAN at 100 prints its name and (100) unchanged. The long conversion never overflows, since the widest base here is int.

A test should pin down a handful of exact strings. VolumeType.SP_MSR gives "VolumeType.SP_MSR(3)". (VolumeType)7 gives "VolumeType.Undefined(7)". DiskMediaAttribute.DMA_UNKNOWN gives "DiskMediaAttribute.DMA_UNKNOWN(-1)". (NASCommandType)0 gives "NASCommandType.Undefined(0)". A null Enum gives "null". IsKnown should be true for BitLockerStatus.ELSE and false for (VolumeType)7. JoinForLog(ProgressType.Completed, ProgressSubType.TYPE_DEEP_SCAN) should give "ProgressType.Completed(2), ProgressSubType.TYPE_DEEP_SCAN(5)". The test should also run under a non-English culture to confirm the output does not change.

@@ -4,9 +4,14 @@
  * codes with no behavior. Most list sequential values even where [Flags] is applied, so their
  * members stay distinct only when taken one at a time. The enums that have negative members use
  * the signed sbyte base.
+ *
+ * Because Enum.ToString on a [Flags] type splits an unnamed value into member names, log these
+ * values through EnumLogExtensions at the end of this file. It prints the type, the exact member
+ * name and the numeric code, and marks codes that no member carries as Undefined.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace DataRecoveryParser.Models
 {
@@ -15,7 +20,8 @@
     {
         /// <summary>
         /// Values run from 0 to 6 in steps of one, so OR-ing them mixes codes: SP_EXIST | SP_ESP
-        /// gives 3, the value of SP_MSR.
+        /// gives 3, the value of SP_MSR. ToLogString prints such a value as VolumeType.SP_MSR(3)
+        /// and a code no member carries, such as 7, as VolumeType.Undefined(7).
         /// </summary>
         SP_UNKNOWN = 0,
 
@@ -157,7 +163,8 @@
 
         /// <summary>
         /// Without explicit values Camera is 2 and LastEditor is 3, so LastEditor equals Artists |
-        /// Camera.
+        /// Camera. ToLogString names LastEditor exactly as TagsType.LastEditor(3), while a value
+        /// of 4 comes out as TagsType.Undefined(4).
         /// </summary>
         LastEditor,
     }
@@ -235,7 +242,8 @@
 
         /// <summary>
         /// ELSE sets both bits, giving 3, so HasFlag(ENCRYPTION_UNLOCK) also matches it, while
-        /// DECRYPTION is 0 and HasFlag with it is true for any value.
+        /// DECRYPTION is 0 and HasFlag with it is true for any value. For logs, ToLogString prints
+        /// the exact member, such as BitLockerStatus.ELSE(3), without relying on HasFlag.
         /// </summary>
         ELSE = (1 << 0) | (1 << 1),
     }
@@ -275,6 +283,8 @@
 
         /// <summary>
         /// DMA_REMOVEABLE evaluates to 0, the default of the type, while DMA_UNKNOWN is -1.
+        /// ToLogString keeps the sign visible: DiskMediaAttribute.DMA_UNKNOWN(-1) against
+        /// DiskMediaAttribute.DMA_REMOVEABLE(0).
         /// </summary>
         DMA_REMOVEABLE = (0 << 0),
 
@@ -341,6 +351,7 @@
     {
         /// <summary>
         /// Numbering starts at 1, so Connect is 1 and ResumeScan is 10, and 0 names no command.
+        /// ToLogString prints a zero code as NASCommandType.Undefined(0).
         /// </summary>
         Connect = 1,
 
@@ -362,4 +373,69 @@
 
         ResumeScan
     }
+
+    /// <summary>
+    /// Renders the enumerations above for log and diagnostic output. Enum.ToString on a [Flags]
+    /// type splits an unnamed value into member names even where the members are plain ordinals,
+    /// so a stray code can read as a valid value; these helpers always show the exact member name
+    /// with the numeric code, and mark codes that no member carries.
+    /// </summary>
+    public static class EnumLogExtensions
+    {
+        private const string UndefinedName = "Undefined";
+
+        /// <summary>
+        /// Formats a value as Type.Member(code), for example VolumeType.SP_MSR(3), or as
+        /// Type.Undefined(code) when no member carries exactly that code. The code keeps its sign,
+        /// so DiskMediaAttribute.DMA_UNKNOWN prints as DiskMediaAttribute.DMA_UNKNOWN(-1).
+        /// </summary>
+        public static string ToLogString(this Enum value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            Type type = value.GetType();
+            long code = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            string name = Enum.GetName(type, value);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1}({2})",
+                type.Name,
+                name ?? UndefinedName,
+                code);
+        }
+
+        /// <summary>
+        /// True when a member of the value's own type carries exactly this code. A [Flags] type
+        /// still answers false for combinations that no single member names, such as 7 for
+        /// VolumeType.
+        /// </summary>
+        public static bool IsKnown(this Enum value)
+        {
+            return value != null && Enum.IsDefined(value.GetType(), value);
+        }
+
+        /// <summary>
+        /// Joins several values, each rendered with ToLogString, for one log line, for example
+        /// ProgressType.Completed(2), ProgressSubType.TYPE_DEEP_SCAN(5).
+        /// </summary>
+        public static string JoinForLog(params Enum[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = values[i].ToLogString();
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
 }
